The MDX editor dialog only tells users whether an expression is good when they press OK. If it is bad, all they see is "Invalid MDX Expression", and the reason the engine gave is thrown away. With a long expression, that leaves them guessing.

Users should be able to check an expression without closing the dialog, and to read the engine's reason in the dialog after a failed check or a failed OK. Checking must never change what the caller receives, so Cancel after a check still hands back nothing new. The editor area may become a little shorter. The existing error box stays.

The dialog has one moment at which an expression is tested, and that is the OK handler. It hands `talteTo1.theMDX` to `CreateMemberSetFromString` on the control's session, stores the result in `aMemSet`, saves the layout and closes. There is no way to ask whether the text is right without also accepting it.

The failure side is weaker still. The handler uses a bare `catch`, so whatever the session threw is dropped at once, and the message box can only offer the fixed text "Invalid MDX Expression" under the title "Error". The engine very probably knows more than that, such as an unknown member or an unexpected token, and that is what somebody editing a long set expression needs. The exception is already in hand, and the code simply never looks at it.

I want two things that belong together: a Check button that runs the same parse and leaves the dialog open, and an area inside the dialog that shows what came of it. OK should use that area too when it fails, because the reason is just as useful there.

The most important constraint is `aMemSet`. It is a public field that the caller reads once the dialog has closed, and the calling code in the dimension tree passes it on to be added as a member set named "MDX Expression". The comment on the field promises that only a successful OK assigns it. If Check stored its result there, a user who checked a valid expression and then pressed Cancel would probably find the set added anyway. So Check parses and lets the result go, and I extend the comment on the field to say so.

To keep the two buttons in agreement, both go through one small method, `parseExpression`, which makes the same session call as today. I considered keeping the set from a successful Check and letting OK reuse it, but the text can change in between, and OK would then need to compare expressions to know whether the set is still good. Parsing again is simpler and always reflects the text as it stands. One thing still has to be confirmed: that creating a member set and dropping it costs nothing lasting on the session. OK produces the set by the same call, so I expect it to be harmless.

Take `{[Time].[2003]` with the closing brace missing, and assume the session rejects it. Under the present lines the only way to find out is to press OK, and the box says "Invalid MDX Expression" and nothing else. Under the new lines Check writes the exception's `Message` into the status area and shows no box. OK on the same text writes that message too and then shows the same box as before, with the dialog still open.

Now take `{[Time].[2003]}`, and assume the session accepts it. Today OK is the only test, and it closes the dialog. With Check, the status area shows "The MDX expression is valid", `aMemSet` stays null in a freshly created dialog, and the dialog remains open. Cancel from there leaves the field null, while OK parses once more, assigns it and closes as it does now.

Putting the reason in the message box would have been the smallest step, but a modal box has to be dismissed before the text can be corrected, so the reason would disappear just when it is needed. A status area stays readable while the user types. I use a read-only multi-line `TextBox` with a vertical scroll bar rather than a `Label`, since a parser message may be long and this way it can be scrolled and copied. The back colour is set explicitly because a read-only `TextBox` otherwise tends to ignore its fore colour, and failures are meant to stand out in red.

A verdict can go stale, and the two kinds are not equally harmful. An old reason for failure is worth keeping while the user repairs the text. An old "valid" next to changed text is misleading. I do not know of a change event on the `TalteTo` control that I could rely on, but every control raises `Enter` when focus comes into it. So a valid verdict is cleared when focus returns to the editor, and a failure stays until the next attempt replaces it. The `statusIsValid` flag tells the two apart.

That scheme has one hole. Pressing a button through its mnemonic does not move focus, so after Alt+H the caret could still be in the editor and `Enter` would not fire when typing resumes. After a successful check I therefore move focus to the OK button. That closes the hole, and OK is the natural next step anyway. After a failed check focus stays where it is, which for a keyboard user is the text that needs fixing.

Two details concern the text itself. An exception can carry a blank message, and since Check shows no box, a blank status would look as if nothing had happened; in that case I fall back to the existing "Invalid MDX Expression" wording. Line breaks are normalised to `\r\n`, because a multi-line `TextBox` does not reliably break at a lone `\n`. The OK `catch` also covers saving the layout, as it does now, so if that step throws, the box keeps its present wording while the status area shows the actual message. I leave that boundary alone, because moving it would let such an exception escape the handler.

For the layout, the form keeps its client size of 600 by 405, and the room comes from the editor, whose height goes from 368 to 320. The status box starts at 324 and is 44 high, so it ends at 368, exactly where the editor used to end. It is anchored to the bottom, left and right, so a size restored through `IAForms` should still lay out sensibly, with the editor absorbing the difference. Check sits at the bottom left and comes after Cancel in the tab order, so nobody who tabs out of the editor lands somewhere new, and the status box is not a tab stop.

The caption uses `C&heck`, because the C is already taken by `&Cancel`. It goes through `TranslateTexts` like the other captions, and the valid verdict goes through `_MSG_` with the `Message` type, as the error text does. Both are new lookup keys. I expect an unknown key to come back as it was given, but that has to be checked, and translated installations probably need entries for the two texts. The engine's own reason is shown as it arrives.

A test should pin down the contract around `aMemSet` first: a successful check followed by Cancel leaves it as it was, and a successful OK assigns it. After that, a failed check should keep the dialog open and show the exception's message, a blank message should give the fallback, and a failed OK should show both the message in the dialog and the unchanged box. Finally, a valid verdict should vanish when focus goes back to the editor, and a failure should not.

@@ -2,8 +2,10 @@
  * Shows an editor dialog that hosts a TalteTo control for typing an MDX expression, and turns that
  * text into a member set when OK is pressed. butOK_Click asks the control's session to parse the
  * text into aMemSet and closes the dialog only if parsing succeeds. Any exception keeps the dialog
- * open and shows an error message. The window's size and position are restored through IAForms on
- * load and saved on each closing path.
+ * open and shows an error message. butCheck_Click runs the same parse without closing the dialog
+ * or touching aMemSet. The outcome of a check, and the reason for a failed OK, appear in the status
+ * box below the editor. The window's size and position are restored through IAForms on load and
+ * saved on each closing path.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,20 @@
 		public TalteTo.TalteTo talteTo1;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butCheck;
+		private System.Windows.Forms.TextBox txtStatus;
+		/// <summary>
+		/// True while txtStatus says that the expression is valid. Such a verdict is withdrawn as
+		/// soon as the user goes back to the editor.
+		/// </summary>
+		private bool statusIsValid;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components;
 		/// <summary>
 		/// The caller reads this after the dialog closes. Only OK with a parsable expression
-		/// assigns it; Cancel leaves whatever it already held.
+		/// assigns it; Check and Cancel leave whatever it already held.
 		/// </summary>
 		public  IAEngine.IAUserSession.IAMemberSet	aMemSet;
 		public frmMDX()
@@ -44,6 +53,7 @@
 
 			this.Text		= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.Escaped, this.Text);
 
+			butCheck.Text	= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.UnEscaped,  butCheck.Text);
 			butCancel.Text	= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.UnEscaped,  butCancel.Text);
 			butOK.Text		= ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.UnEscaped, 	 butOK.Text);
 		}
@@ -69,6 +79,8 @@
 			this.talteTo1 = new TalteTo.TalteTo();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butCheck = new System.Windows.Forms.Button();
+			this.txtStatus = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// talteTo1
@@ -78,9 +90,10 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.talteTo1.Location = new System.Drawing.Point(0, 0);
 			this.talteTo1.Name = "talteTo1";
-			this.talteTo1.Size = new System.Drawing.Size(600, 368);
+			this.talteTo1.Size = new System.Drawing.Size(600, 320);
 			this.talteTo1.TabIndex = 0;
 			this.talteTo1.theMDX = "";
+			this.talteTo1.Enter += new System.EventHandler(this.talteTo1_Enter);
 			// 
 			// butOK
 			// 
@@ -100,11 +113,36 @@
 			this.butCancel.Text = "&Cancel";
 			this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
 			// 
+			// butCheck
+			// 
+			this.butCheck.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.butCheck.Location = new System.Drawing.Point(8, 376);
+			this.butCheck.Name = "butCheck";
+			this.butCheck.TabIndex = 3;
+			this.butCheck.Text = "C&heck";
+			this.butCheck.Click += new System.EventHandler(this.butCheck_Click);
+			// 
+			// txtStatus
+			// 
+			this.txtStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.txtStatus.BackColor = System.Drawing.SystemColors.Control;
+			this.txtStatus.Location = new System.Drawing.Point(8, 324);
+			this.txtStatus.Multiline = true;
+			this.txtStatus.Name = "txtStatus";
+			this.txtStatus.ReadOnly = true;
+			this.txtStatus.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtStatus.Size = new System.Drawing.Size(584, 44);
+			this.txtStatus.TabIndex = 4;
+			this.txtStatus.TabStop = false;
+			// 
 			// frmMDX
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(600, 405);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butCheck);
+			this.Controls.Add(this.txtStatus);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.talteTo1);
 			this.HelpButton = true;
@@ -137,19 +175,77 @@
 				// Parsing comes before the layout is saved and the form is closed. An invalid
 				// expression throws here and skips both steps, so the user's text stays in the
 				// editor for correction.
-				aMemSet = talteTo1.theSession.CreateMemberSetFromString(talteTo1.theMDX);	
+				aMemSet = parseExpression();
 				IAForms.IAForms aForms = new IAForms.IAForms();
 				aForms.saveForm(this);
 				Close();			
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The reason stays readable in the dialog after the message box is dismissed.
+				showFailure(ex);
 				MessageBox.Show(ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.Message,"Invalid MDX Expression"),
 					ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.Escaped,"Error"),MessageBoxButtons.OK,
 					MessageBoxIcon.Stop);
 			}
 		}
 
+		private void butCheck_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The parsed set is dropped on purpose. The caller reads aMemSet even after
+				// Cancel, so only OK may assign it.
+				parseExpression();
+				showStatus(ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.Message,"The MDX expression is valid"), true);
+				// A mnemonic leaves the focus in the editor. Moving it to OK makes sure that
+				// talteTo1_Enter fires before the text can be changed again.
+				butOK.Focus();
+			}
+			catch (Exception ex)
+			{
+				showFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// A "valid" verdict may not outlive the text it was given for, so it is cleared here. The
+		/// reason for a failure stays, because the user needs it while correcting the text.
+		/// </summary>
+		private void talteTo1_Enter(object sender, System.EventArgs e)
+		{
+			if (statusIsValid)
+			{
+				statusIsValid = false;
+				txtStatus.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text in the editor. Throws if the session does not accept it.
+		/// </summary>
+		private IAEngine.IAUserSession.IAMemberSet parseExpression()
+		{
+			return talteTo1.theSession.CreateMemberSetFromString(talteTo1.theMDX);
+		}
+
+		private void showFailure(Exception ex)
+		{
+			string reason = ex.Message;
+			// Check shows no message box, so a blank reason would look like no answer at all.
+			if (reason == null || reason.Trim().Length == 0)
+				reason = ValmeVex.Utility.TerminologyManager._MSG_(ValmeVex.Utility.TerminologyManager.TextType.Message,"Invalid MDX Expression");
+			showStatus(reason, false);
+		}
+
+		private void showStatus(string text, bool isValid)
+		{
+			statusIsValid = isValid;
+			txtStatus.ForeColor = isValid ? SystemColors.ControlText : Color.Firebrick;
+			// A multi-line TextBox needs \r\n to break a line.
+			txtStatus.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
 		private void frmMDX_Load(object sender, System.EventArgs e)
 		{
 			IAForms.IAForms aForms = new IAForms.IAForms();
